The pager strip looks complete but does nothing. The first, previous, next and last buttons have no click handling. The GO button's handler is empty, so pressing Enter in the jump box also does nothing. The total label always shows "/ 0页", and code that hosts the control cannot set or read the current page.

The control should keep track of the current page and the total page count, and show both. It should move between pages when any button is clicked or Enter is pressed, keeping the page within range. Whenever the page actually changes, it should notify the host so the host can load that page's data.

Today the control is only a layout. It has fields for the four navigation buttons, the jump text box with its GO button, and the total label. Only two pieces of behaviour are wired up. The key-press filter on txt_jump drops anything that is not a digit or backspace. The key-down handler calls btn_go_MouseClick(null, null) when Return is pressed. btn_go_MouseClick has an empty body. btn_first, btn_prev, btn_next and btn_last get no MouseClick subscription at all. duiLabel1 keeps its designer text "/ 0页" forever, and txt_jump keeps "1" until the user types something. Nothing outside the class can find out which page is shown or tell the control how many pages there are, so it cannot be used as a pager.

The control needs state and a way to report it. I am adding two private integers. pageIndex is 1-based and starts at 1, to match the designer text "1". pageCount starts at 0, to match "/ 0页". I expose them as public PageIndex and PageCount properties. I also add a PageChanged event, so a host can refresh its grid or list when the page moves. I use plain EventHandler because the new page number can be read from the sender's PageIndex. That keeps the contract small and avoids adding an event-args type to the library.

Every path goes through one private method, GoToPage(int). The four buttons, the GO button, the Enter key and the PageIndex setter all call it. It clamps the requested page into 1..pageCount, stores it, refreshes the text box and label, and raises PageChanged only if the stored value really changed. With a single choke point, the clamping rules and the "raise only on a real change" rule cannot drift between buttons. That matters because prev and next compute pageIndex - 1 and pageIndex + 1, which can leave the range at either edge.

If pageCount is 0, GoToPage does not move the index at all. It only refreshes the display and returns. With no pages there is no valid target, and keeping pageIndex at 1 preserves what the constructor shows. So clicking "末页" on an empty pager leaves "1" and "/ 0页" as they are and raises nothing. It does not clamp to 0 and put a 0 in the box.

One alternative is to disable first and prev on page 1 and next and last on the final page. I am not doing that. This file never toggles an enabled state on any of its DSkin controls, and I would rather not depend on a member whose behaviour in this library I have not confirmed here. Clamping gives the same effect: clicking "上一页" on page 1 becomes a no-op with no event. The buttons keep the look the designer gave them.

The GO handler reads txt_jump.Text with int.TryParse. If parsing fails, it calls RefreshDisplay, which puts the current page number back. This covers an empty box, since backspace is allowed and can clear it. It also covers pasted text, which probably bypasses the KeyPress filter because that filter only sees typed characters. A parsed number goes to GoToPage, so "0" or "0000" becomes page 1 and anything above pageCount becomes the last page. Because MaxLength is 4, the largest typed value is 9999, and int parsing has no overflow risk there. The handler never reads sender or e. That keeps the existing comment in txt_jump_KeyDown true, because that method still passes nulls.

Setting PageCount clamps negative values to 0. If the current pageIndex is now above the new count, it pulls pageIndex down to the count, or to 1 when the count is 0. Then it refreshes the display. This setter deliberately does not raise PageChanged. Hosts typically set PageCount right after loading data for the current query, and firing a page-changed event from inside that load would tend to trigger a reload loop. I say this in the property's summary, so a host that shrinks the count knows to read PageIndex afterwards.

The PageIndex setter simply calls GoToPage. A host that sets it gets the same clamping as a user click, and gets PageChanged if the value actually moved. That way a "reset to page 1 after a new search" call is handled the same way as the "首页" button.

Both properties get DefaultValue attributes, 1 and 0, and short descriptions. If the control is dropped on a form, the designer will then not serialize them while they are at the defaults. Category and Description come from System.ComponentModel, which the file already imports, so no new using is needed.

The constructor now calls RefreshDisplay after InitializeComponent. With pageIndex 1 and pageCount 0, it writes "1" to txt_jump and "/ 0页" to duiLabel1. Those are exactly the designer values, so a freshly built control looks the same as before. The existing test that just constructs PageControlEX keeps working and gets an object in the same visible state.

OnPageChanged is protected virtual and follows the usual pattern of copying the delegate to a local before invoking it. A subclass can hook page changes without subscribing to its own event.

In InitializeComponent, each of the four navigation buttons gets a MouseClick subscription. I write it in the same form already used for btn_go: new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(...), placed right after that button's TextAlign line, the way the designer would place it. The handlers are tiny and follow the btn_go_MouseClick signature.

Here are two concrete cases. First, the host sets PageCount to 5, and the user types "12" in the box and presses Enter. Under the present lines, nothing happens: the box still shows "12" and the label still shows "/ 0页". Under the new lines, setting PageCount already shows "/ 5页". On Enter, TryParse gives 12, GoToPage clamps it to 5, the box shows "5", and PageChanged fires once because the page went from 1 to 5. Second, the user presses "下一页" while on page 5 of 5. GoToPage(6) clamps to 5, nothing changes, the box still reads "5", and no event fires.

A test should check several things, all through the public properties, since mouse clicks are awkward to simulate. A new control reports PageIndex 1 and PageCount 0. With PageCount 0, setting PageIndex to 3 leaves it at 1 and raises nothing. After PageCount = 5, setting PageIndex = 3 raises PageChanged exactly once, and setting it to 3 again raises nothing. PageIndex = 9 clamps to 5. Setting PageCount = 2 afterwards pulls PageIndex to 2 without raising the event. PageCount = -1 reads back as 0.

@@ -44,12 +44,60 @@
         /// 总页数显示
         /// </summary>
         private DuiLabel duiLabel1;
+        /// <summary>
+        /// 当前页码（从1开始）
+        /// </summary>
+        private int pageIndex = 1;
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        private int pageCount = 0;
+
+        /// <summary>
+        /// 页码改变时触发（首页、上一页、下一页、末页、GO、回车或设置PageIndex）
+        /// </summary>
+        public event EventHandler PageChanged;
 
         private System.ComponentModel.IContainer components = null;
 
         public PageControlEX()
         {
             InitializeComponent();
+            RefreshDisplay();
+        }
+
+        /// <summary>
+        /// 当前页码，从1开始。赋值会被限制在1到总页数之间，值确实改变时触发PageChanged；
+        /// 总页数为0时赋值无效。
+        /// </summary>
+        [Category("Paging")]
+        [DefaultValue(1)]
+        [Description("当前页码，从1开始")]
+        public int PageIndex
+        {
+            get { return pageIndex; }
+            set { GoToPage(value); }
+        }
+
+        /// <summary>
+        /// 总页数，小于0按0处理。若当前页码超出新的总页数，当前页码会被拉回范围内，
+        /// 但不会触发PageChanged。
+        /// </summary>
+        [Category("Paging")]
+        [DefaultValue(0)]
+        [Description("总页数")]
+        public int PageCount
+        {
+            get { return pageCount; }
+            set
+            {
+                pageCount = value < 0 ? 0 : value;
+                if (pageIndex > pageCount)
+                {
+                    pageIndex = pageCount > 0 ? pageCount : 1;
+                }
+                RefreshDisplay();
+            }
         }
         /// <summary>
         /// 输入框输入限制只能是数字
@@ -83,6 +131,81 @@
 
         private void btn_go_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
         {
+            int page;
+            if (!int.TryParse(txt_jump.Text, out page))
+            {
+                // Empty or pasted non-numeric text: show the current page again.
+                RefreshDisplay();
+                return;
+            }
+            GoToPage(page);
+        }
+
+        private void btn_first_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            GoToPage(1);
+        }
+
+        private void btn_prev_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            GoToPage(pageIndex - 1);
+        }
+
+        private void btn_next_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            GoToPage(pageIndex + 1);
+        }
+
+        private void btn_last_MouseClick(object sender, DSkin.DirectUI.DuiMouseEventArgs e)
+        {
+            GoToPage(pageCount);
+        }
+
+        /// <summary>
+        /// 跳转到指定页，超出范围时取最近的有效页；页码确实改变时触发PageChanged
+        /// </summary>
+        /// <param name="page"></param>
+        private void GoToPage(int page)
+        {
+            if (pageCount <= 0)
+            {
+                // No pages: nothing to move to, just keep the display consistent.
+                RefreshDisplay();
+                return;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+            if (page > pageCount)
+            {
+                page = pageCount;
+            }
+            bool changed = page != pageIndex;
+            pageIndex = page;
+            RefreshDisplay();
+            if (changed)
+            {
+                OnPageChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// 刷新跳转框和总页数显示
+        /// </summary>
+        private void RefreshDisplay()
+        {
+            txt_jump.Text = pageIndex.ToString();
+            duiLabel1.Text = "/ " + pageCount.ToString() + "页";
+        }
+
+        protected virtual void OnPageChanged(EventArgs e)
+        {
+            EventHandler handler = PageChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -130,6 +253,7 @@
             this.btn_first.Size = new System.Drawing.Size(45, 26);
             this.btn_first.Text = "首页";
             this.btn_first.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btn_first.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_first_MouseClick);
             // 
             // btn_prev
             // 
@@ -148,6 +272,7 @@
             this.btn_prev.Size = new System.Drawing.Size(45, 26);
             this.btn_prev.Text = "上一页";
             this.btn_prev.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btn_prev.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_prev_MouseClick);
             // 
             // btn_next
             // 
@@ -166,6 +291,7 @@
             this.btn_next.Size = new System.Drawing.Size(45, 26);
             this.btn_next.Text = "下一页";
             this.btn_next.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btn_next.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_next_MouseClick);
             // 
             // btn_last
             // 
@@ -184,6 +310,7 @@
             this.btn_last.Size = new System.Drawing.Size(45, 26);
             this.btn_last.Text = "末页";
             this.btn_last.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            this.btn_last.MouseClick += new System.EventHandler<DSkin.DirectUI.DuiMouseEventArgs>(this.btn_last_MouseClick);
             // 
             // txt_jump
             //
